When the configured task project path does not resolve to a project, loading always creates and opens "Global/Tasks/Default", even if the caller asked for another path. The caller then works in the wrong project without knowing it. A missing project should be created at the configured path. If that path holds something that is not a project, or cannot be split into a folder and a project name, loading should fail with a clear error. Callers should also be able to tell after a load whether a project was created, since a mistyped path now yields a new one.

The loader takes its repository path from a constructor argument or from the settable `TaskProjectPath`, and the lookup honours it. The fallback does not. When `projId` comes back null, the code calls `CreateNewTaskProject` with the fixed arguments "Global/Tasks" and "Default". That is right only while the path is its initial value, "Global/Tasks/Default". For any other path, the id that goes into `data.ObjectUniqueID` belongs to a project the caller never named.

Two values show it. With "Global/Tasks/Default" and nothing there, the present lines create "Default" under "Global/Tasks", which matches the request. With "Global/Tasks/Support" and nothing there, they still create "Default" under "Global/Tasks", so the loader returns data for the wrong project. Nothing is created at the requested path either, so the next load misses in the same way. What the client does when a "Default" project already exists has to be checked, but neither a duplicate nor an error there would serve the caller.

The obvious remedy is to derive both arguments from the path itself, by splitting at the last slash. "Global/Tasks/Default" splits into "Global/Tasks" and "Default", exactly the pair used today, so the default case keeps its result. "Global/Tasks/Support" splits into "Global/Tasks" and "Support". The other way would be separate folder and name settings beside the path, but then the lookup and the creation could disagree again, which is the very fault I want gone. One path should drive both.

There is a second cause hidden in the cast. The `as ListedProject` expression followed by `?.Id` gives null both when the item is missing and when the item is some other kind of thing. While the fallback was a fixed place, merging the two did little extra harm. Once I create at the configured path, they must be told apart, because creating a project where another item already sits is never what the caller meant. So I keep the item in a variable, create only when it is null, and throw an `InvalidOperationException` that names the path when the item yields no project id. This relies on the client returning null for a missing item, as the present comment implies. That still has to be checked against the client.

Some paths cannot name a new project. "Support" has no folder, "/Support" has an empty one, and "Global/Tasks/" has an empty name. Today each of these, if the lookup finds no project, quietly ends in the default project. I prefer to refuse them with a message that says what shape is expected. The condition is that the last slash sits at index zero or below, or on the final character. For "Global/Tasks/" the last slash is at index 12 in a string of length 13, so it is refused. A null path counts as having no slash and gets the same error, provided the lookup gives null for it.

I considered trimming a trailing slash instead of refusing it. The lookup receives the path as given, so trimming only at creation would make the two steps work on different text. If the lookup does not tolerate the slash, each load would try to create the project again. Trimming before the lookup would alter what the client is asked for today, and nothing here needs that. The check on shape therefore runs only when something has to be created, and a path that already resolves to a project is never judged by its form.

Creating at the requested path brings a new risk: a typing mistake now produces an empty project with the mistyped name. I do not want to forbid creation, because making the project on first use is clearly what the fallback is for. The caller should be able to see it, though, so a read-only `ProjectCreated` property reports whether the last load made a project. It goes back to false at the start of each resolution and becomes true only once the creation call has returned. If a later step of the load fails, it stays true, which is honest, since the project does exist by then.

I move the resolution out of `Load` into its own private method, with the creation in a second one. `Load` then reads as a single step that yields an id, and it still runs before `data.Client` and `data.ObjectUniqueID` are filled in. A refused path therefore ends the load before the data object has been tied to the client. I use `InvalidOperationException` for both refusals rather than an argument exception, because the path is state held by the loader and `Load` itself takes no argument.

The description at the top of the class file says that the default project is created when the path does not resolve, which stops being true, so it has to say what happens now. A short remark beside the property and another beside the constructor that accepts a path tell callers that the project need not exist yet and what form the path must have.

Tests should pin the arguments given to `CreateNewTaskProject` for a missing "Global/Tasks/Default" and a missing "Global/Tasks/Support", with `ProjectCreated` true in both cases. An existing project should give its own id, no creation call and a false `ProjectCreated`, also when the same loader created a project on the load before. An item of another kind, and the paths "Support", "/Support" and "Global/Tasks/" with nothing found, should each throw without any creation call.

@@ -1,6 +1,7 @@
 /*
- * Builds a ManagementData for the task project found at a repository path, and creates the default
- * task project when that path does not resolve to a listed project. Load opens the task repository
+ * Builds a ManagementData for the task project found at a repository path, and creates a task
+ * project at that same path when nothing is there yet. A path that holds something other than a
+ * project, or that cannot name a new one, is refused. Load opens the task repository
  * on the client and makes the new data the client's current project. It then replaces the common
  * data object with a freshly fetched copy. Last, it fills the task list with recent tasks, where
  * the time window and the task cap come from the settable properties.
@@ -22,6 +23,8 @@
 
         private string taskProjectPath = "Global/Tasks/Default";
 
+        // Folder and project name, separated by slashes. If nothing exists at this path, Load
+        // creates the project there.
         public string TaskProjectPath
         {
             get { return taskProjectPath; }
@@ -44,11 +47,22 @@
             set { daysAgo = value; }
         }
 
+        private bool projectCreated = false;
+
+        // True when the last Load found nothing at the path and created a new project there.
+        // A mistyped path shows up here.
+        public bool ProjectCreated
+        {
+            get { return projectCreated; }
+        }
+
         public TaskManagementLoader(GarreTixClient client)
         {
             this.client = client;
         }
 
+        // The project does not have to exist yet, but a new one needs a path with both a folder
+        // and a name, such as "Global/Tasks/Default".
         public TaskManagementLoader(GarreTixClient client, string taskProjectPath)
             : this(client)
         {
@@ -59,13 +73,9 @@
         {
             var data = new ManagementData(true);
 
-            // The lookup result is cast with as, so a missing item or an item that is not a
-            // ListedProject both leave projId null.
-            string projId = (await client.GetRepositoryItemInfo(taskProjectPath) as ListedProject)?.Id;
-            if (projId == null)
-            {
-                projId = await client.CreateNewTaskProject("Global/Tasks", "Default");
-            }
+            // Resolved before the client is given a new project, so a refused path leaves the
+            // client's current project in place.
+            string projId = await ResolveTaskProjectId(taskProjectPath);
 
             data.Client = client;
             data.ObjectUniqueID = projId;
@@ -92,5 +102,39 @@
             return data;
         }
 
+        private async Task<string> ResolveTaskProjectId(string path)
+        {
+            projectCreated = false;
+
+            var item = await client.GetRepositoryItemInfo(path);
+            if (item == null)
+            {
+                string newId = await CreateTaskProject(path);
+                projectCreated = true;
+                return newId;
+            }
+
+            // The path is taken, so an item that is not a ListedProject must not be replaced.
+            string projId = (item as ListedProject)?.Id;
+            if (projId == null)
+            {
+                throw new InvalidOperationException($"The item at '{path}' does not resolve to a task project.");
+            }
+
+            return projId;
+        }
+
+        private async Task<string> CreateTaskProject(string path)
+        {
+            // Everything before the last slash is the folder, the rest is the project name.
+            int separator = path?.LastIndexOf('/') ?? -1;
+            if (separator <= 0 || separator == path.Length - 1)
+            {
+                throw new InvalidOperationException($"Cannot create a task project at '{path}': a folder and a project name are required.");
+            }
+
+            return await client.CreateNewTaskProject(path.Substring(0, separator), path.Substring(separator + 1));
+        }
+
     }
 }
